The operation menu of a web tile map gives no control over which zoom level it works on. Downloading the tiles in view always queues every level from the current zoom up to the map's deepest one, and exporting always uses level 14, whatever is on screen. Someone who only wants the level they are looking at must fetch far more than needed, and cannot export that level at all. Please offer, in addition to the two existing menu choices, a way to download and a way to export the view at just the current zoom level. The existing choices must behave as before.

The operation menu has two entries, one wired to DoMapTileDownLoad and one to DoMapTiledGI4Save. Each picks its zoom level by a fixed rule. The download takes the current zoom, clamps it into the map's range and then loops while zoom is at most MapTileLoader.CurrentMap.MaxZoom. The export sets nLevel to 14 and clamps that. Neither rule can be changed by the user, so the two operations answer different questions about the same view, and neither answers the simplest one: the tiles at the level on screen.

The download rule is expensive because every further level splits each tile into four. Suppose the view sits at zoom 15 on a map whose MaxZoom is 18, and the view covers about 12 tiles at that level. The present loop walks 15, 16, 17 and 18, which comes to roughly 12, 48, 192 and 768 tiles, or about 1020 in all. With the loop ending at the starting level, the same view walks 15 alone and asks for about 12. Queuing all levels is sensible when someone prepares for offline use, so I keep it, but it is a poor fit for someone who wants one picture of the area.

The export rule fails in the other direction. With the view at zoom 16 on a map that allows 18, nLevel is 14 today, so the output is two levels coarser than what the user sees. Under the new choice ScaleToZoom gives 16, the clamp leaves it alone, and the tile indexes are computed at 16. There is a second awkwardness: a download started at zoom 16 queues 16 and deeper, never 14, so the download and the export do not even meet on a common level. If the export only converts tiles that are already cached, which is probably so, that mismatch matters a good deal in practice.

The comment beside nLevel explains the fixed 14: the number of tiles would otherwise run into the hundreds. That concern is about a level much deeper than the view. When the level follows the view's own scale, the number of tiles is tied to the size of the window instead, so the current-zoom export does not bring the problem back. At zoom 10 it is much lighter than today, since level 14 has 256 times as many tiles over the same area. I therefore leave 14 as the rule for the existing entry and do not replace it.

I considered a checkable menu item that would switch both operations to the current level. It needs less code, but it is a hidden mode: the user ticks it, the menu closes, and the next operation depends on a state they may have forgotten. Two extra entries say in their own text what they do and take one click each. Asking for a level in a dialog would be more general, but it needs a new form and makes the user think in zoom numbers that the view already determines. I place the new entries after the existing ones, so the first two keep their positions.

To avoid copying two long methods, I keep the bodies where they are and let each take a bool, currentZoomOnly. DoMapTileDownLoad and DoMapTiledGI4Save become one-line handlers that pass false, and two new handlers pass true. The menu wiring of the existing entries does not change.

In the download, the only thing that has to vary is where the loop ends. I compute lastZoom just before the loop, when zoom has already been clamped, so it equals either that clamped value or MaxZoom. Doing it earlier would risk taking the unclamped number. With false the loop visits the same levels as it does today, and with true it runs exactly once, because zoom starts equal to lastZoom.

In the export, nLevel takes its value from the same ScaleToZoom call that the download uses, so both new entries agree on what the current zoom means. The existing clamps then apply to it. A view at zoom 20 on a map with MaxZoom 18 exports 18, and a view below MinZoom exports MinZoom. On a map whose MaxZoom is 12, a view at 16 gives 12 through either entry. The conversion step probably accepts other levels without trouble, since the clamp can already hand it something other than 14.

One point should be checked by hand: exporting level 14 and then another level into the same folder may leave both sets of images side by side. That is probably already possible today with two exports of different areas or maps, and the user chooses the folder, so I leave it alone. MapRenderer tests whether its map is a NetMapSource, and that check is unaffected because only private members are added.

Tests should pin the level choice. With zoom 15 and MaxZoom 18, the current-zoom download should hold only level 15 URLs, while the existing entry still covers 15 to 18. With the view at 16, the existing export should still use 14 and the new one 16. One case above MaxZoom and one below MinZoom should confirm that both new entries respect the map's range. Four comments that state the old rules as the only ones also need rewording, so they do not mislead the next reader.

@@ -380,6 +380,12 @@
 				m_opeMenu.Items.Add(isJp ? 
 					"表示範囲のタイルをエクスポートする" :
 					"Export map tiles in view", null, DoMapTiledGI4Save);
+				m_opeMenu.Items.Add(isJp ?
+					"表示範囲のタイルをダウンロードする（現在のズームのみ）" :
+					"Download map tiles in view (current zoom only)", null, DoMapTileDownLoadCurrentZoom);
+				m_opeMenu.Items.Add(isJp ?
+					"表示範囲のタイルをエクスポートする（現在のズーム）" :
+					"Export map tiles in view (current zoom)", null, DoMapTiledGI4SaveCurrentZoom);
 			}
 			return m_opeMenu;
 		}
@@ -425,6 +431,21 @@
 		// 表示範囲タイル群をjob.txtにして保存～ダウンロード処理
 		private void DoMapTileDownLoad(object sender, EventArgs e)
 		{
+			DownloadTilesInView(false);
+		}
+
+		// 現在のズームのタイル群だけをダウンロード処理
+		private void DoMapTileDownLoadCurrentZoom(object sender, EventArgs e)
+		{
+			DownloadTilesInView(true);
+		}
+
+		/// <summary>
+		/// 表示範囲のタイルのジョブファイルを作成し、ダウンロードを開始します。
+		/// </summary>
+		/// <param name="currentZoomOnly">trueなら現在のズームのみ、falseなら最大ズームまで</param>
+		private void DownloadTilesInView(bool currentZoomOnly)
+		{
 			MapView mapView = MapView.ActiveMapView;
 
 			// 表示範囲、ズーム
@@ -436,7 +457,8 @@
 
 			MapTileLoader.SelectMap(m_renderer.MapName);
 			// The starting zoom comes from the current scale and is clamped into the map's range;
-			// jobs then cover every level from there up to MaxZoom.
+			// jobs then cover that level alone when currentZoomOnly is set, and otherwise every
+			// level from there up to MaxZoom.
 			if (zoom > MapTileLoader.CurrentMap.MaxZoom)
                 zoom = MapTileLoader.CurrentMap.MaxZoom;
 			if (zoom < MapTileLoader.CurrentMap.MinZoom)
@@ -468,9 +490,10 @@
 			outFile.WriteLine("West=" + wx);
 			outFile.WriteLine("East=" + ex);
 			int nTileCount = 0;
-			// Starting from the clamped zoom, each level up to and including MaxZoom is walked, so
-			// deeper levels add many more tiles.
-			for (; zoom <= MapTileLoader.CurrentMap.MaxZoom; zoom++)
+			// Starting from the clamped zoom, each level up to and including lastZoom is walked.
+			// Deeper levels add many more tiles, so currentZoomOnly stops after the first level.
+			int lastZoom = currentZoomOnly ? zoom : MapTileLoader.CurrentMap.MaxZoom;
+			for (; zoom <= lastZoom; zoom++)
 			{
 				int minX = (int)MapTileLoader.GetTileX(wx, zoom);
 				int maxX = (int)MapTileLoader.GetTileX(ex, zoom);
@@ -541,6 +564,21 @@
 		// 表示範囲タイル群をGI4に変換～保存
 		private void DoMapTiledGI4Save(object sender, EventArgs e)
 		{
+			ExportTilesInView(false);
+		}
+
+		// 現在のズームのタイル群をGI4に変換して保存
+		private void DoMapTiledGI4SaveCurrentZoom(object sender, EventArgs e)
+		{
+			ExportTilesInView(true);
+		}
+
+		/// <summary>
+		/// 表示範囲のタイルを画像ファイルとして出力します。
+		/// </summary>
+		/// <param name="currentZoomOnly">trueなら現在のズーム、falseなら固定のズーム「14」</param>
+		private void ExportTilesInView(bool currentZoomOnly)
+		{
 			// GI4保存先ディレクトリ
 			string saveFolder = "";
 			// Cancelling the folder dialog ends the export before any work is done.
@@ -553,8 +591,11 @@
 
 			// 表示範囲
 			MapView mapView = MapView.ActiveMapView;
-			//*** タイルが数百枚にもなってしまうので、「14」固定
-			int nLevel = 14;
+			//*** タイルが数百枚にもなってしまうので、通常は「14」固定
+			// With currentZoomOnly the level follows the view's scale instead, so the number of
+			// tiles depends on the size of the view.
+			int nLevel = currentZoomOnly ?
+				m_renderer.ScaleToZoom(mapView.ViewArea.Scale) : 14;
 			// The corners are taken one pixel beyond each edge so tiles touching the view's border
 			// are included.
 			PointF p1 = mapView.ScreenToSystem(-1, -1);
@@ -563,8 +604,8 @@
 			// タイルURL
 			MapTileLoader.SelectMap(m_renderer.MapName);
 			int maxZoom = MapTileLoader.CurrentMap.MaxZoom;
-			// Level 14 is clamped into the map's zoom range, so a map whose MaxZoom is 12 exports
-			// at 12.
+			// Either level is clamped into the map's zoom range, so level 14 on a map whose
+			// MaxZoom is 12 exports at 12.
 			if (nLevel > maxZoom) nLevel = maxZoom;
 			int minZoom = MapTileLoader.CurrentMap.MinZoom;
 			if (nLevel < minZoom) nLevel = minZoom;
